The program menus offer six user languages, but Spanish and Portuguese users see only English captions and status texts in the program menu, the context menu, the room-graphics choices and the spectator-position choices. The dialog also shows these room-graphics names and tooltips in English.

Both languages should get their own menu texts. Italian and French should keep showing English until they are translated. The shared table-completion step must also stop overwriting cells that a language already fills, so that later translations can be added one table, or even one cell, at a time.

The class holds four static tables indexed by language, menu item and column. Its static constructor fills only rows 0 (German) and 1 (English). It then passes each table to Sprachen_ergaenzen. For every entry, that helper copies the English row into rows 2 to 5, and it does so for every column without looking at what is already there. As a result, the Spanish, Portuguese, Italian and French menus are word-for-word English.

The header comment says rows 2 to 5 take the English row only "vorerst", for now, so translations are clearly expected. But the helper makes them impossible to add. Suppose the constructor filled PPMMenueTexte[2, 5, 0] with a Spanish word. The later call Sprachen_ergaenzen(PPMMenueTexte) would replace it with "Exit" again.

So there are two parts to the work. First, the helper must fill only empty cells. Second, rows 2 and 3 need real Spanish and Portuguese texts in all four tables.

I considered a different route for the helper: keeping a list of which languages are "finished" and skipping those rows. That is coarser than needed, and it would add a new notion that the dialog text tables would also have to follow. The helper is also called for Basis2_Texte, Grafik_Texte and Grafik2_Texte in the dialog texts.

Filling per cell only where the cell is null is simpler. A language can then be translated partially, and anything missing still falls back to English. For the dialog tables, which probably leave rows 2 to 5 entirely null before the call, the result is exactly the same as today. Every cell there is null, so every cell still gets the English value.

The column 2 handling needs a small adjustment. Today, for tables with more than two columns, an empty column 2 (the F1 help) takes the tooltip from column 1. This happens only for rows 0 and 1, and column 2 of rows 2 to 5 is then overwritten with English.

If a Spanish row ever has its own tooltip but no help text, the better fallback is the Spanish tooltip, not the English help. I therefore run the column-2 fallback over all six rows. It is harmless where column 1 is still null: null is copied onto null, and the English fill afterwards supplies all three columns just as before.

The order matters here. The per-language help fallback runs first, and the English fill of the remaining gaps runs second. The menu tables themselves have only two columns, so this branch does not apply to them.

The context menu reuses items 0 to 3 of the program menu through a copy loop that currently runs for two languages. Since rows 2 and 3 of PPMMenueTexte now hold their own texts, that loop must run for four languages. Item 4 also needs explicit Spanish and Portuguese texts, because its status text drops the "Ctrl+D" hint.

Rows 4 and 5 of KontextMenueTexte remain null after the loop. The helper then fills them with English, as it does today.

The new texts follow the English ones closely, including the "(Ctrl+D)" hint for the program menu's dialog item, which stays the accelerator in every language.

For the room graphics and positions I keep the existing item order. Their indices are tied to the RG buttons and to Positionsmodus - 1, and the dialog reads RaumgrafikMenueTexte[userlang, 1, Name_Text] and the tooltip at index 3. Those lookups will now return "Trama" / "Padrão" and the Spanish or Portuguese transparency tooltip for those users.

For Portuguese I use the European wording ("ecrã", "rato"), which fits "Elevador", "Centro da sala" and the other texts consistently.

Some concrete values show the effect. Today PPMMenueTexte[2, 5, 0] is "Exit", and afterwards it is "Salir". RaumpositionMenueTexte[3, 2, 0] goes from "Elevator" to "Elevador". KontextMenueTexte[2, 1, 0] goes from "Alternating rotation" to "Rotación alterna", now copied from the Spanish program menu row. PPMMenueTexte[4, 5, 0] for Italian is "Exit" before and after, because row 4 is still null when the helper runs.

Callers keep working unchanged. The table shapes stay [6, 6, 2] and [6, 5, 2], every cell is still non-null after the constructor, and GetLength(1) still gives the item counts used to size the menu item arrays.

The test that compares the program menu's fifth caption with PPMMenueTexte[Sprache, 4, 0] still holds, because the menu is built from the same table. Any test that builds menus per language and matches them against the tables also holds for the same reason.

The header comment and the helper's summary both describe the old unconditional English copy, so both must be corrected. The header should say that rows 2 and 3 are translated while rows 4 and 5 still take English. The helper's summary should say that already filled cells are kept.

Tests should pin down several things. For languages 2 and 3, every cell of all four tables should be non-null and the captions should differ from English. For languages 4 and 5, the tables should still equal the English row. And calling Sprachen_ergaenzen on a small table with one pre-filled Spanish cell should keep that cell while filling its empty neighbours from English.

@@ -3,7 +3,8 @@
  * 0 Deutsch, 1 Englisch, 2 Spanisch, 3 Portugiesisch, 4 Italienisch und 5 Französisch; Spalte 0
  * ist die Beschriftung, Spalte 1 der Statuszeilentext (bei der Raumgrafik zugleich der Tooltip im
  * Dialog). Der statische Konstruktor füllt alle Zellen, bevor ein Menü sie liest; die Zeilen 2
- * bis 5 übernehmen vorerst die englische Zeile.
+ * (Spanisch) und 3 (Portugiesisch) sind übersetzt, die Zeilen 4 und 5 übernehmen vorerst die
+ * englische Zeile.
  */
 namespace PPM
 {
@@ -55,8 +56,34 @@
             PPMMenueTexte[1, 5, 0] = "Exit";
             PPMMenueTexte[1, 5, 1] = "Close Perpetuum mobile";
 
+            PPMMenueTexte[2, 0, 0] = "Secuencia canónica";
+            PPMMenueTexte[2, 0, 1] = "Secuencia del espectáculo sí/no: la sala se ve desde la posición del espectador";
+            PPMMenueTexte[2, 1, 0] = "Rotación alterna";
+            PPMMenueTexte[2, 1, 1] = "La sala gira alternando el sentido de giro (sí/no)";
+            PPMMenueTexte[2, 2, 0] = "Gráficos de la sala";
+            PPMMenueTexte[2, 2, 1] = "Elegir el estilo de las paredes de la sala";
+            PPMMenueTexte[2, 3, 0] = "Posición del espectador";
+            PPMMenueTexte[2, 3, 1] = "Elegir la posición del espectador/oyente";
+            PPMMenueTexte[2, 4, 0] = "Diálogo del teatro...";
+            PPMMenueTexte[2, 4, 1] = "Abrir el diálogo de configuración (Ctrl+D)";
+            PPMMenueTexte[2, 5, 0] = "Salir";
+            PPMMenueTexte[2, 5, 1] = "Cerrar Perpetuum mobile";
+
+            PPMMenueTexte[3, 0, 0] = "Sequência canónica";
+            PPMMenueTexte[3, 0, 1] = "Sequência do espetáculo ligar/desligar: sala vista da posição do espectador";
+            PPMMenueTexte[3, 1, 0] = "Rotação alternada";
+            PPMMenueTexte[3, 1, 1] = "A sala roda com sentido alternado (ligar/desligar)";
+            PPMMenueTexte[3, 2, 0] = "Gráficos da sala";
+            PPMMenueTexte[3, 2, 1] = "Escolher o estilo das paredes da sala";
+            PPMMenueTexte[3, 3, 0] = "Posição do espectador";
+            PPMMenueTexte[3, 3, 1] = "Escolher a posição do espectador/ouvinte";
+            PPMMenueTexte[3, 4, 0] = "Diálogo do teatro...";
+            PPMMenueTexte[3, 4, 1] = "Abrir o diálogo de configurações (Ctrl+D)";
+            PPMMenueTexte[3, 5, 0] = "Sair";
+            PPMMenueTexte[3, 5, 1] = "Fechar Perpetuum mobile";
+
             // Kontextmenü: die Punkte 0 bis 4 des Programmmenüs, ohne Beenden und ohne Strg+D
-            for (int Sprache = 0; Sprache < 2; Sprache++)
+            for (int Sprache = 0; Sprache < 4; Sprache++)
                 for (int Item = 0; Item < 4; Item++)
                     for (int Spalte = 0; Spalte < 2; Spalte++)
                         KontextMenueTexte[Sprache, Item, Spalte] = PPMMenueTexte[Sprache, Item, Spalte];
@@ -64,6 +91,10 @@
             KontextMenueTexte[0, 4, 1] = "Einstellungsdialog öffnen";
             KontextMenueTexte[1, 4, 0] = "Theater dialog...";
             KontextMenueTexte[1, 4, 1] = "Open the settings dialog";
+            KontextMenueTexte[2, 4, 0] = "Diálogo del teatro...";
+            KontextMenueTexte[2, 4, 1] = "Abrir el diálogo de configuración";
+            KontextMenueTexte[3, 4, 0] = "Diálogo do teatro...";
+            KontextMenueTexte[3, 4, 1] = "Abrir o diálogo de configurações";
 
             // Raumgrafik (PPMGlobals.Raumgrafik)
             RaumgrafikMenueTexte[0, 0, 0] = "Pinsel";
@@ -88,6 +119,28 @@
             RaumgrafikMenueTexte[1, 4, 0] = "None";
             RaumgrafikMenueTexte[1, 4, 1] = "No wall graphics, lines only";
 
+            RaumgrafikMenueTexte[2, 0, 0] = "Pincel";
+            RaumgrafikMenueTexte[2, 0, 1] = "Paredes pintadas con un pincel degradado";
+            RaumgrafikMenueTexte[2, 1, 0] = "Trama";
+            RaumgrafikMenueTexte[2, 1, 1] = "Paredes con una trama de rayado";
+            RaumgrafikMenueTexte[2, 2, 0] = "Colores";
+            RaumgrafikMenueTexte[2, 2, 1] = "Paredes con un degradado lineal de color";
+            RaumgrafikMenueTexte[2, 3, 0] = "Transparente";
+            RaumgrafikMenueTexte[2, 3, 1] = "Fondo de pantalla como imagen de pared";
+            RaumgrafikMenueTexte[2, 4, 0] = "Ninguno";
+            RaumgrafikMenueTexte[2, 4, 1] = "Sin gráficos de pared, solo líneas";
+
+            RaumgrafikMenueTexte[3, 0, 0] = "Pincel";
+            RaumgrafikMenueTexte[3, 0, 1] = "Paredes pintadas com um pincel de gradiente";
+            RaumgrafikMenueTexte[3, 1, 0] = "Padrão";
+            RaumgrafikMenueTexte[3, 1, 1] = "Paredes com um padrão tracejado";
+            RaumgrafikMenueTexte[3, 2, 0] = "Cores";
+            RaumgrafikMenueTexte[3, 2, 1] = "Paredes com um gradiente linear de cor";
+            RaumgrafikMenueTexte[3, 3, 0] = "Transparente";
+            RaumgrafikMenueTexte[3, 3, 1] = "Fundo do ecrã como imagem de parede";
+            RaumgrafikMenueTexte[3, 4, 0] = "Nenhum";
+            RaumgrafikMenueTexte[3, 4, 1] = "Sem gráficos de parede, só linhas";
+
             // Zuschauerposition (Positionsmodus - 1)
             RaumpositionMenueTexte[0, 0, 0] = "Bildschirm";
             RaumpositionMenueTexte[0, 0, 1] = "Zuschauer vor dem Bildschirm";
@@ -111,6 +164,28 @@
             RaumpositionMenueTexte[1, 4, 0] = "Room corner";
             RaumpositionMenueTexte[1, 4, 1] = "Spectator in a room corner";
 
+            RaumpositionMenueTexte[2, 0, 0] = "Pantalla";
+            RaumpositionMenueTexte[2, 0, 1] = "Espectador delante de la pantalla";
+            RaumpositionMenueTexte[2, 1, 0] = "Centro de la sala";
+            RaumpositionMenueTexte[2, 1, 1] = "Espectador en el centro de la sala";
+            RaumpositionMenueTexte[2, 2, 0] = "Ascensor";
+            RaumpositionMenueTexte[2, 2, 1] = "El espectador sube y baja (ratón/rueda)";
+            RaumpositionMenueTexte[2, 3, 0] = "Primera bola";
+            RaumpositionMenueTexte[2, 3, 1] = "El espectador viaja con la primera bola";
+            RaumpositionMenueTexte[2, 4, 0] = "Esquina de la sala";
+            RaumpositionMenueTexte[2, 4, 1] = "Espectador en una esquina de la sala";
+
+            RaumpositionMenueTexte[3, 0, 0] = "Ecrã";
+            RaumpositionMenueTexte[3, 0, 1] = "Espectador em frente ao ecrã";
+            RaumpositionMenueTexte[3, 1, 0] = "Centro da sala";
+            RaumpositionMenueTexte[3, 1, 1] = "Espectador no centro da sala";
+            RaumpositionMenueTexte[3, 2, 0] = "Elevador";
+            RaumpositionMenueTexte[3, 2, 1] = "O espectador sobe e desce (rato/roda)";
+            RaumpositionMenueTexte[3, 3, 0] = "Primeira bola";
+            RaumpositionMenueTexte[3, 3, 1] = "O espectador viaja com a primeira bola";
+            RaumpositionMenueTexte[3, 4, 0] = "Canto da sala";
+            RaumpositionMenueTexte[3, 4, 1] = "Espectador num canto da sala";
+
             Sprachen_ergaenzen(PPMMenueTexte);
             Sprachen_ergaenzen(KontextMenueTexte);
             Sprachen_ergaenzen(RaumgrafikMenueTexte);
@@ -118,21 +193,23 @@
         }
 
         /// <summary>
-        /// Ergänzt eine Tabelle [Sprache, Eintrag, Spalte]: eine leere Spalte 2 (F1-Hilfe) der
-        /// Zeilen 0 und 1 übernimmt den Tooltip aus Spalte 1, danach übernehmen die Zeilen 2 bis 5
-        /// (es, pt, it, fr) die englische Zeile, solange diese Sprachen noch nicht übersetzt sind.
+        /// Ergänzt eine Tabelle [Sprache, Eintrag, Spalte]: eine leere Spalte 2 (F1-Hilfe) übernimmt
+        /// den Tooltip aus Spalte 1 derselben Sprache, danach übernehmen die noch leeren Zellen der
+        /// Zeilen 2 bis 5 (es, pt, it, fr) die englische Zeile, solange diese Sprachen nicht oder
+        /// nur teilweise übersetzt sind. Bereits gefüllte Zellen bleiben erhalten.
         /// </summary>
         internal static void Sprachen_ergaenzen(string[,,] Tabelle)
         {
             for (int Eintrag = 0; Eintrag < Tabelle.GetLength(1); Eintrag++)
             {
                 if (Tabelle.GetLength(2) > 2)
-                    for (int Sprache = 0; Sprache < 2; Sprache++)
+                    for (int Sprache = 0; Sprache < 6; Sprache++)
                         if (Tabelle[Sprache, Eintrag, 2] == null)
                             Tabelle[Sprache, Eintrag, 2] = Tabelle[Sprache, Eintrag, 1];
                 for (int Sprache = 2; Sprache < 6; Sprache++)
                     for (int Spalte = 0; Spalte < Tabelle.GetLength(2); Spalte++)
-                        Tabelle[Sprache, Eintrag, Spalte] = Tabelle[1, Eintrag, Spalte];
+                        if (Tabelle[Sprache, Eintrag, Spalte] == null)
+                            Tabelle[Sprache, Eintrag, Spalte] = Tabelle[1, Eintrag, Spalte];
             }
         }
     }
